When the install folder passed to the service installer ends with a backslash, every path built from it gets a doubled separator. This affects the registered service binary and the uninstall entry's icon, uninstall command and install location. The existing-service check also treats that folder, or the same folder in different letter case, as a different location, so every repeat install rewrites the service path again. Windows paths ignore case and trailing separators. The installer should treat equivalent folders as the same and write clean paths with single separators, including for the fallback folder, which always ends with a separator.

Today `Install` uses the caller's `instFolder` exactly as given and builds every path from it by appending a literal backslash and a file name. The service binary comes from `instFolder + @"\" + VantageServiceFileName`, and the uninstall values come from `instFolder + @"\Uninstall.exe"`, both quoted and unquoted. Nothing looks at whether the folder already ends with a separator. Installers and UI folder pickers often hand over paths with a trailing backslash, so this is not an unusual case.

The empty-folder branch makes the problem certain. It falls back to `AppDomain.CurrentDomain.BaseDirectory`, and that value ends with a directory separator. The fallback uninstall entry is therefore always written with a doubled separator before `Uninstall.exe`.

The second half of the problem is in `UpdateServiceBinPath`. It compares `info.Directory?.FullName` with `new DirectoryInfo(instFolder).FullName` using `==`, which is an ordinal comparison. `DirectoryInfo.FullName` keeps a trailing separator when one is given, while the directory of a `FileInfo` has one only when it is a root. A folder given as "C:\Program Files\Evritra\Vantage\" therefore never matches a service registered at "C:\Program Files\Evritra\Vantage\EvritraVantageService.exe". The code then rewrites the path to "C:\Program Files\Evritra\Vantage\\EvritraVantageService.exe", and the next run compares unequal again. The same happens when only letter case differs, such as "c:\program files\…" against "C:\Program Files\…". NTFS treats those as one folder, but the check does not. The doc comment even admits this and calls it a harmless repeat. It does more than repeat, though: it stores a malformed path in the service configuration each time.

My fix is to normalize the folder once, at the top of `Install`. That means taking the full path and trimming trailing separators, so everything after it works with one canonical form. A small private helper, `NormalizeFolder`, does this. The fallback branch uses the same helper on `BaseDirectory`. All file paths are then joined with `Path.Combine` instead of string concatenation, and the service-path check compares the normalized registered folder with the normalized install folder using `StringComparison.OrdinalIgnoreCase`.

One alternative is to fix only the comparison in `UpdateServiceBinPath` and leave the concatenations alone. That would stop the repeated rewrites, but the first rewrite, the new-service registration and every uninstall value would still carry the doubled separator. Another alternative is to trim separators at each concatenation site. That scatters the same rule over five places and still leaves the comparison needing its own handling. Normalizing once at the entry point fixes all of them together, and later code can rely on `instFolder` being clean.

Drive roots need care when trimming. Trimming "C:\" would give "C:", which Windows reads as the current directory on drive C rather than the root. So the helper compares the trimmed length with `Path.GetPathRoot` of the full path and keeps the root when trimming would cut into it. For the same reason I join with `Path.Combine` rather than a literal backslash. With a root folder the old concatenation would give "C:\\EvritraVantageService.exe", while `Path.Combine("C:\", …)` gives "C:\EvritraVantageService.exe". For a UNC share such as "\\server\share\", the root is "\\server\share" and the trimmed form has the same length, so the trimmed form is kept.

`Path.GetFullPath` throws for paths it cannot resolve, such as a whitespace-only string or one with invalid characters. I don't want normalization to add a new failure at the top of `Install` that would change which exception escapes, or whether one does. So the helper catches, logs a warning in the same style as `UpdateServiceBinPath`, and returns the folder unchanged. Such a folder then behaves exactly as it does now. An empty folder never reaches the helper, because the `IsNullOrEmpty` branch handles it first.

Relative folders now become absolute before they are registered. Today a relative `instFolder` would be written into the service configuration and the uninstall entry as given, which could not work for a service started by the service control manager. Resolving it against the current directory is the only sensible reading. `GrantSystemFullControl`, `GetDirectorySize` and `GetVersionFromSvcInstallFullPath` all receive the normalized folder too. It names the same directory, so their results should not change, though I still have to confirm the version helper does not depend on a trailing separator.

Inside `CreateVantageUninstallRegistry` I compute the uninstaller path once, with `Path.Combine(instFolder ?? "", "Uninstall.exe")`, right after the subkey is created. `DisplayIcon`, `QuietUninstallString` and `UninstallString` then use it. The quoting stays the same, so a typical value is still "C:\X\Uninstall.exe" /SILENT and the existing comment remains true. The `?? ""` keeps the method tolerant of a null folder, as the other values already are. `InstallLocation` now holds the folder without a trailing separator. That is the one value a caller could notice as different for input that worked before, and it matches how Windows usually records install locations.

A worked example: `Install(@"C:\Program Files\Evritra\Vantage\")` with the service already registered at "C:\Program Files\Evritra\Vantage\EvritraVantageService.exe". Today the comparison fails, the service path becomes "…\Vantage\\EvritraVantageService.exe", and `DisplayIcon` becomes "…\Vantage\\Uninstall.exe". After the fix the folder becomes "C:\Program Files\Evritra\Vantage". It equals the registered folder, so the service path is not touched, and `DisplayIcon` is "C:\Program Files\Evritra\Vantage\Uninstall.exe". For the fallback, a `BaseDirectory` of "D:\Setup\" used to produce an `UninstallString` of "D:\Setup\\Uninstall.exe" in quotes and now produces "D:\Setup\Uninstall.exe" in quotes.

Callers should see no difference in the contract. `Install` still returns true when every step runs and false for an empty folder or a failed registration, and `VantageServiceName` is unchanged. The installer caller that ignores the result and the test asserting true for a valid folder keep working. I also rewrite the doc comments on `Install`, `UpdateServiceBinPath` and the fallback branch, which currently describe the ordinal comparison and the repeated rewrite as intended.

Tests should cover several cases. A folder with a trailing separator should produce single-separator values for `DisplayIcon`, `UninstallString`, `QuietUninstallString` and `InstallLocation`. A second install into the same folder, given in different case or with a trailing separator, should not call `UpdateServicePath`. A root folder should give "C:\EvritraVantageService.exe" and never "C:EvritraVantageService.exe". The empty-folder fallback should write an uninstall entry without a doubled separator and still return false.

@@ -29,18 +29,22 @@
         /// <summary>
         /// Returns true only when every step ran. An empty folder still gets an uninstall entry for
         /// this process's own directory, but returns false without touching the service.
+        /// The folder is turned into a full path without trailing separators before any path is
+        /// built from it.
         /// </summary>
         public static bool Install(string instFolder)
         {
             if (string.IsNullOrEmpty(instFolder))
             {
                 Logger.Info("svc instFolder is null, exit.");
-                // The fallback folder is used only to fill the uninstall entry.
-                instFolder = AppDomain.CurrentDomain.BaseDirectory;
+                // The fallback folder is used only to fill the uninstall entry. BaseDirectory ends
+                // with a separator, so it is normalized like any other folder.
+                instFolder = NormalizeFolder(AppDomain.CurrentDomain.BaseDirectory);
                 CreateVantageUninstallRegistry(instFolder, VersionHelper.GetVersionFromSvcInstallFullPath(instFolder));
                 return false;
             }
 
+            instFolder = NormalizeFolder(instFolder);
             SystemSecureFolder.GrantSystemFullControl(instFolder);
             
             // update or install new service
@@ -49,7 +53,7 @@
                 ProgressReport.ReportProgress(ProgressReport.SvcInstallSteps.RegisterNewService);
                 // A failed registration returns false before the start, uninstall-entry and task
                 // steps.
-                if (!ServiceUtil.RegisterService(instFolder + @"\" + VantageServiceFileName, VantageServiceName, "Critical Service for Evritra Vantage"))
+                if (!ServiceUtil.RegisterService(Path.Combine(instFolder, VantageServiceFileName), VantageServiceName, "Critical Service for Evritra Vantage"))
                 {
                     Logger.Error("not able to register service!!!");
                     return false;
@@ -76,9 +80,10 @@
         }
 
         /// <summary>
-        /// The folder comparison is an ordinal string comparison of full paths. Any difference,
-        /// including letter case or a trailing separator on instFolder, rewrites the path, and that
-        /// only repeats the same update. A null service path always triggers the update.
+        /// instFolder is expected in the normalized form Install passes. The registered service
+        /// folder is normalized the same way and compared without regard to letter case, as Windows
+        /// paths are, so a trailing separator or a different case no longer forces a rewrite. A null
+        /// service path always triggers the update.
         /// </summary>
         private static void UpdateServiceBinPath(string instFolder)
         {
@@ -88,17 +93,38 @@
                 if (path != null)
                 {
                     var info = new FileInfo(path);
-                    var dInfo = new DirectoryInfo(instFolder);
-                    if (info.Directory?.FullName == dInfo.FullName)
+                    string currentFolder = info.Directory == null ? null : NormalizeFolder(info.Directory.FullName);
+                    if (string.Equals(currentFolder, instFolder, StringComparison.OrdinalIgnoreCase))
                     {
                         return;
                     }
                 }
-                ServiceUtil.UpdateServicePath(VantageServiceName, instFolder + @"\" + VantageServiceFileName);
+                ServiceUtil.UpdateServicePath(VantageServiceName, Path.Combine(instFolder, VantageServiceFileName));
             }
             catch (Exception e)
             {
                 Logger.Warn(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a folder without trailing separators, so that a file name can be
+        /// joined to it with exactly one separator. A root such as C:\ keeps its separator. A path
+        /// that cannot be resolved is returned unchanged.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(folder);
+                string root = Path.GetPathRoot(fullPath) ?? "";
+                string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return trimmed.Length < root.Length ? root : trimmed;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e.Message);
+                return folder;
             }
         }
 
@@ -200,7 +226,8 @@
                     using (RegistryKey regSubKey = baseKey.OpenSubKey(UninstallPath, true))
                     {
                         RegistryKey svcUnKey = regSubKey?.CreateSubKey(SvcUninstallPath);
-                        svcUnKey?.SetValue(@"DisplayIcon", instFolder + @"\Uninstall.exe");
+                        string uninstallExe = Path.Combine(instFolder ?? "", "Uninstall.exe");
+                        svcUnKey?.SetValue(@"DisplayIcon", uninstallExe);
                         svcUnKey?.SetValue(@"DisplayName", "Evritra Vantage Service");
                         // A null version throws here. The exception is logged and leaves the key
                         // holding only the values set so far.
@@ -218,8 +245,8 @@
                         svcUnKey?.SetValue(@"Publisher", "Evritra Group Ltd.");
                         // Gives the quoted path followed by the switch, for example
                         // "C:\X\Uninstall.exe" /SILENT.
-                        svcUnKey?.SetValue(@"QuietUninstallString", "\"" + instFolder + @"\Uninstall.exe"" /SILENT");
-                        svcUnKey?.SetValue(@"UninstallString", "\"" + instFolder + @"\Uninstall.exe" + "\"");
+                        svcUnKey?.SetValue(@"QuietUninstallString", "\"" + uninstallExe + "\" /SILENT");
+                        svcUnKey?.SetValue(@"UninstallString", "\"" + uninstallExe + "\"");
                         svcUnKey?.SetValue(@"URLInfoAbout", HelpLink);
                         svcUnKey?.SetValue(@"URLUpdateInfo", HelpLink);
                         svcUnKey?.SetValue(@"VersionMajor", version.Major, RegistryValueKind.DWord);
